On a contact's profile page, the dialog that confirms a friendship change is modal, but the request that runs after it is not. While a slow request is pending, the user can click again and start a second confirmation and request based on state that is about to change. Examples are a second block, a second friend application, a second deletion, or a mute switch flipped back mid-request. Only one such action should run at a time. The affected controls should look unavailable until it finishes, and extra requests should be ignored instead of queued.

Every friendship action on this page is an async void handler. It either runs a view model command directly or opens a ContentDialog and runs a command when the user picks the primary button. Each handler catches and logs its own exceptions. No handler knows whether another one is still running. The dialog itself blocks the page while it is open. After it closes with the primary result, though, the handler awaits something like ToggleBlockCommand.ExecuteAsync(null), and nothing on the page is blocked during that await. The add-friend button and the two switches have no dialog, so they are open from the very first click.

The block row shows the cost most clearly. Say IsBlocked is false. The user opens the block dialog, confirms, and ToggleBlockCommand starts. The row can be clicked again before IsBlocked turns true. OnBlockClick then computes willBlock as true again, shows a second "block" confirmation, and on confirm runs the parameterless toggle a second time. The comment on that handler calls the command a toggle, so the user probably ends up unblocked after twice asking to block. Delete and clear history can issue duplicate requests the same way. A double click on the add button sends two applications. The mute switch has a similar race. The user flips it on, which sends SetDndCommand with true. If they flip it back before that finishes, a second command with false runs alongside the first, and the final state depends on which request lands last.

I want one guard at page level that every action handler goes through. A handler asks to run. If nothing else is in flight, the page is claimed, the dialog and command run, and the claim is released in a finally block. If something is already in flight, the request returns at once. Dropping is better than queuing because a queued confirmation would be built from stale state, which is exactly the block-row problem. The user can simply click again once the first action settles.

The helper takes a label and a Func<Task>. This lets it take over the catch-and-log duty the handlers each had. It logs as "[ContactDetailPage] {label} error: {ex}". Each handler passes the same words it used before: "apply friend", "edit remark", "set dnd", "set top", "report", "block", "clear history" and "delete friend". The console text stays character for character the same. The bodies of the dialog handlers move into async lambdas almost unchanged. That includes the early return when the result is not ContentDialogResult.Primary, which now returns from the lambda, and the finally still releases the claim. The comment above the add-friend handler used to describe the per-handler catch pattern. It becomes the helper's summary, so that pattern is documented where it now lives.

I also want the lock to be visible. A second helper reads the in-flight flag and applies it to the controls. AddFriendCard, FriendPrefCard, HistoryCard and DangerCard get IsHitTestVisible false and Opacity 0.6 while locked, and true and 1.0 otherwise. AddFriendButton, DndToggle and TopToggle also get IsEnabled false. For the cards I only use members of UIElement, because code-behind only relies on those controls having Visibility. The three controls I disable are a button and two switches, which are Controls. Changing IsEnabled does not raise Toggled, so _suppressToggles does not need to be involved.

I considered disabling through the commands, since CommunityToolkit's async commands can refuse concurrent runs. That would live in the view model and would only cover the command stage, not the confirmation stage in front of it. Also, ExecuteAsync called directly probably does not consult CanExecute at all, which still has to be checked. Disabling each action row by name is not an option either. Only a few of the rows inside these cards are named in the code-behind. The card-level hit-test switch covers all of them without touching markup.

Hit-test blocking stops pointer input only. A focused row can probably still be activated from the keyboard. That is why the real protection is the flag check at the top of the run helper, and the visual lock is only a cue. Every path into an action goes through the flag regardless of how it was triggered.

The switches need care. Today each Toggled handler runs the command and then calls UpdateTogglesFromVm in a finally block, so a failed or refused flip snaps back. In the new version the handler reads the requested value, hands the command to the run helper, and calls UpdateTogglesFromVm after the helper returns. The helper never throws, so that call runs in every case: success, failure, or a request dropped because another action held the lock. The dropped case matters most here. If a switch were somehow flipped while locked, it must snap back to ViewModel.IsDnd or ViewModel.IsTop, not stay showing a value that was never sent. The requested value is read the same way as before, immediately, from DndToggle.IsOn or TopToggle.IsOn.

Report does not change the friendship, but it opens a ReportDialog. Only one content dialog can be open at a time, so report goes through the same guard. Its arguments, including the "好友详情 #" context label, stay as they are. Back, send message and the two call buttons stay outside the lock. They only raise events to the host, and back must always work.

The claim is set just before the try, and the first visual update runs inside it. If a property write ever threw, the finally would still clear the flag and restore the controls. The page cannot get stuck locked. Since these handlers start on the UI thread and the awaits inside them resume there, both the flag and the control writes are touched only on the dispatcher thread. No extra marshalling is needed, unlike the view model's PropertyChanged path.

Deletion interacts with Dismissed. When DeleteFriendCommand succeeds, the view model sets Dismissed, HandleVmChange raises the event, and the host drops the page. The helper's finally then releases the lock on a page that is no longer shown, which is harmless. I am not making the lock permanent after dismissal, because the host already closes the page. Opacity 1.0 as the unlocked value assumes the cards are fully opaque in markup. That is probably so, but it still has to be checked.

The two examples under the new behavior work like this. In the block case, the second click during the pending ToggleBlockCommand arrives while the flag is set. The pointer cannot reach the row, and a keyboard activation returns from the helper before any dialog is built. So the contact is blocked once. In the mute case, DndToggle is disabled as soon as SetDndCommand(true) starts. It is re-enabled when the command finishes and then resynced from ViewModel.IsDnd.

The file header should say that these actions run one at a time. The OnBlockClick comment should say the direction cannot be invalidated by an earlier toggle still running. A field comment should say what the new flag covers.

A UI test should hold a command open and assert several things. A second click on block, delete, clear history, add friend or edit remark opens no dialog and issues no command. The four cards report IsHitTestVisible false and the switches are disabled during the wait. Everything returns to enabled and opacity 1.0 after the command completes, after it throws, and after the dialog is cancelled. A switch flip dropped by the lock must end with the switch equal to the view model's stored value.

@@ -6,6 +6,8 @@
  * controls. Chat and call requests are raised as events carrying a ContactChatTarget, so the
  * hosting container decides where to navigate. Changes to the friendship, such as block, clear,
  * delete and remark, are confirmed in a ContentDialog before the matching view model command runs.
+ * Only one such action runs at a time: while its dialog or command is in flight the action cards are
+ * dimmed and stop taking input, and any further request is dropped until it finishes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
         /// instance.
         /// </summary>
         private bool _assistantEnsureTried;
+        /// <summary>
+        /// True from the moment a user action claims the page until its dialog and command have
+        /// both finished. Any other action requested meanwhile is dropped, not queued.
+        /// </summary>
+        private bool _actionInFlight;
 
         public ContactDetailViewModel ViewModel { get; }
 
@@ -436,20 +443,59 @@
         }
 
         /// <summary>
-        /// Async void handlers must catch their own exceptions, because anything that escapes would
-        /// surface on the dispatcher as unhandled; the same pattern is used by every async handler
-        /// below.
-        /// </summary>
+        /// Runs one user action (its confirm dialog, its view model command, or both) only when no
+        /// other action is in flight; otherwise it returns at once without running anything. The
+        /// confirm dialog is modal but the command awaited after it is not, so without this a
+        /// second click during a slow request would start a second dialog and command built from
+        /// state that is about to change. Async void handlers must not let exceptions escape,
+        /// because they would surface on the dispatcher as unhandled, so this catches and logs them
+        /// under the given label; every async handler below goes through it. The claim is always
+        /// released in the finally block, including when the dialog is cancelled.
+        /// </summary>
+        private async Task RunExclusiveAsync(string label, Func<Task> action)
+        {
+            if (_actionInFlight) return;
+            _actionInFlight = true;
+            try
+            {
+                ApplyActionLock();
+                await action();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"[ContactDetailPage] {label} error: {ex}");
+            }
+            finally
+            {
+                _actionInFlight = false;
+                ApplyActionLock();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the lock on screen: the cards that hold friendship actions are dimmed and stop
+        /// taking pointer input, and the add button and both switches are disabled, so a switch
+        /// cannot be flipped while its own or another request is pending. Keyboard activation can
+        /// still reach a handler, which is why RunExclusiveAsync checks the flag itself instead of
+        /// relying on this.
+        /// </summary>
+        private void ApplyActionLock()
+        {
+            var locked = _actionInFlight;
+            var opacity = locked ? 0.6 : 1.0;
+            foreach (var card in new UIElement[] { AddFriendCard, FriendPrefCard, HistoryCard, DangerCard })
+            {
+                card.IsHitTestVisible = !locked;
+                card.Opacity = opacity;
+            }
+            AddFriendButton.IsEnabled = !locked;
+            DndToggle.IsEnabled = !locked;
+            TopToggle.IsEnabled = !locked;
+        }
+
         private async void OnAddFriendClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await ViewModel.ApplyFriendCommand.ExecuteAsync(null);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] apply friend error: {ex}");
-            }
+            await RunExclusiveAsync("apply friend", () => ViewModel.ApplyFriendCommand.ExecuteAsync(null));
         }
 
         private void OnSendMessageClick(object sender, RoutedEventArgs e)
@@ -474,7 +520,7 @@
         /// </summary>
         private async void OnEditRemarkClick(object sender, RoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync("edit remark", async () =>
             {
                 var input = new TextBox
                 {
@@ -498,57 +544,36 @@
                 if (r != ContentDialogResult.Primary) return;
 
                 await ViewModel.SetRemarkCommand.ExecuteAsync((input.Text ?? "").Trim());
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] edit remark error: {ex}");
-            }
-        }
-
-        /// <summary>
-        /// A user flip sends the switch's new value. The finally block rewrites both switches from
-        /// the view model, so if the command fails or is refused the switch snaps back to the
-        /// stored state.
+            });
+        }
+
+        /// <summary>
+        /// A user flip sends the switch's new value. Afterwards both switches are rewritten from the
+        /// view model whether the command succeeded, failed or was dropped because another action
+        /// held the lock, so a flip that did not take always snaps back to the stored state.
         /// </summary>
         private async void OnDndToggled(object sender, RoutedEventArgs e)
         {
             // Skips the Toggled events raised by UpdateTogglesFromVm's own writes, which would
             // otherwise send the stored value straight back.
             if (_suppressToggles) return;
-            try
-            {
-                await ViewModel.SetDndCommand.ExecuteAsync(DndToggle.IsOn);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] set dnd error: {ex}");
-            }
-            finally
-            {
-                UpdateTogglesFromVm();
-            }
+            var requested = DndToggle.IsOn;
+            await RunExclusiveAsync("set dnd", () => ViewModel.SetDndCommand.ExecuteAsync(requested));
+            UpdateTogglesFromVm();
         }
 
         private async void OnTopToggled(object sender, RoutedEventArgs e)
         {
             if (_suppressToggles) return;
-            try
-            {
-                await ViewModel.SetTopCommand.ExecuteAsync(TopToggle.IsOn);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] set top error: {ex}");
-            }
-            finally
-            {
-                UpdateTogglesFromVm();
-            }
+            var requested = TopToggle.IsOn;
+            await RunExclusiveAsync("set top", () => ViewModel.SetTopCommand.ExecuteAsync(requested));
+            UpdateTogglesFromVm();
         }
 
         private async void OnReportClick(object sender, RoutedEventArgs e)
         {
-            try
+            // Goes through the lock as well, since only one content dialog can be open at a time.
+            await RunExclusiveAsync("report", async () =>
             {
                 // Reports the contact as a user target by id and display name, with a context
                 // label that also carries the id.
@@ -559,19 +584,16 @@
                     $"好友详情 #{_contactId}");
                 dlg.XamlRoot = this.XamlRoot;
                 await dlg.ShowAsync();
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] report error: {ex}");
-            }
+            });
         }
 
         private async void OnBlockClick(object sender, RoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync("block", async () =>
             {
                 // The direction is fixed before the dialog opens, so the title, text and button
                 // describe the same action that the parameterless toggle command will perform.
+                // The lock guarantees no earlier toggle is still running to invalidate it.
                 var willBlock = !ViewModel.IsBlocked;
                 var dialog = new ContentDialog
                 {
@@ -587,16 +609,12 @@
                 var r = await dialog.ShowAsync();
                 if (r != ContentDialogResult.Primary) return;
                 await ViewModel.ToggleBlockCommand.ExecuteAsync(null);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] block error: {ex}");
-            }
+            });
         }
 
         private async void OnClearHistoryClick(object sender, RoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync("clear history", async () =>
             {
                 // Uses the same confirm-then-command pattern with Close as the default; the view
                 // model command does the clearing.
@@ -612,16 +630,12 @@
                 var r = await dialog.ShowAsync();
                 if (r != ContentDialogResult.Primary) return;
                 await ViewModel.ClearHistoryCommand.ExecuteAsync(null);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] clear history error: {ex}");
-            }
+            });
         }
 
         private async void OnDeleteFriendClick(object sender, RoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync("delete friend", async () =>
             {
                 // This handler does not close the page. The host is told to close only when the
                 // view model sets Dismissed, which HandleVmChange turns into the Dismissed event.
@@ -637,11 +651,7 @@
                 var r = await dialog.ShowAsync();
                 if (r != ContentDialogResult.Primary) return;
                 await ViewModel.DeleteFriendCommand.ExecuteAsync(null);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"[ContactDetailPage] delete friend error: {ex}");
-            }
+            });
         }
 
         #endregion
